Timing a user operation is only half supported. A caller can start a stopwatch through the log manager, but must then stop it, work out the duration and pick a log call itself. The record also stores the moment of logging as its start time, so a long operation looks as if it began when it ended. We want to begin a timed event and finish it with exactly one record holding the true start, the duration and optional per-step times in the extend data. An operation abandoned midway should be recorded with code 0. Records from existing calls must stay the same.

The present support for timing is one method, operateEventBegin, which hands back a running Stopwatch through an out parameter and does nothing more. It knows neither which event is being timed nor how the event will be logged. Everything after that is left to the caller: keep the stopwatch, read it, and pass the number on as usetime. There is a beginning here and no matching end.

The second half of the problem sits in CreateUserLog. It sets UseTime from the argument but fills StartTime with ConvertDateTimeToLong(DateTime.Now), read while the record is being built. For a click that takes no time this is fine, because the start and the logging are the same moment. For an operation that was timed, the record can only be built once the duration is known, so StartTime is really the end.

Take an operation that begins at 10:00:00.000 and runs for 2500 milliseconds. Under the present lines the caller passes 2500 as usetime, UseTime is 2500, and StartTime is the converted value of about 10:00:02.500. Time, formatted from another DateTime.Now read, says 10:00:02.500 as well. The record therefore carries the end twice and the start nowhere, and anyone adding UseTime to StartTime lands two and a half seconds too late.

The obvious small repair is to subtract usetime from the current time inside CreateUserLog. I decide against it. That would change the StartTime of every record that already passes a duration, and whatever reads these records on the server may depend on how that field is filled today. It would also be a guess, since a caller can log some time after the work has finished. I would rather take the start from whoever actually observed it.

So OperateLog gets one more optional argument at the end, startTime, a nullable DateTime that defaults to null, and passes it to CreateUserLog. There the expression becomes startTime ?? DateTime.Now. A call that does not give a start time gets the same value as now, and only the new timed path supplies one. Because the argument is last and optional, the calls I know of in the view models and windows keep compiling as they are; they mostly go through OperateBisicLog, the page and module variants and GetExtend, whose signatures I leave alone.

For the other half I want an object that stands for the running operation. An operateEventEnd taking the Stopwatch back would be closer to what exists, but a Stopwatch does not reveal the wall-clock time at which it was started, and the caller would still have to carry the event, the operate type and the modules across to the end. An overload of operateEventBegin that takes the event and returns a TimedOperation<TEnum> keeps all of this together. The out-parameter form stays beside it for code that only wants a stopwatch.

The new object reads DateTime.Now and starts its Stopwatch when it is created. I use both on purpose. The wall clock is right for StartTime but can jump if the system time is corrected, while the stopwatch measures the duration without depending on it. For the example above the new lines give StartTime as the converted value of 10:00:00.000, UseTime as 2500 and Time as about 10:00:02.500, which finally agree with one another.

Longer operations usually have parts, and a single total does not say which part was slow. EndStep closes the stretch since the previous step, or since the beginning, under a name. If a caller ends "scan" at 400 milliseconds, ends "copy" at 2300 and completes at 2500, the extend text is {"steps":{"scan":400,"copy":1900}}. The last 200 milliseconds belong to no step and show up only as the difference from UseTime. When the same name is ended again, as in a loop, its times are added together, which is more useful than keeping only the last round.

Complete takes the code and the same key and value pairs that GetExtend takes, so callers can go on describing their extra data as they do now. The steps go in first under the key "steps" and the caller's pairs follow, both through GetExtend. If a caller uses "steps" as a key of its own, its value replaces the breakdown; I state that in a comment, since inventing a renamed key would be more surprising. With neither steps nor pairs the extend is null and not an empty JSON object, matching the null default that OperateLog already has.

Exactly one record per operation is the property I care about most. The object is disposable, so the natural use is a using block with Complete as its last statement. Dispose calls Complete(0), which does nothing when the operation is already finished and otherwise records the abandoned run with code 0. An early return or an exception in the middle then leaves a trace with the time spent and the steps reached, where today it would leave nothing unless the caller took care of it.

Operations of this kind may well finish on another thread than the one that began them, so the finished flag and the step table are guarded by a lock. The duration and the extend text are taken inside it, and the call to OperateLog happens outside it, so the upload never runs while the lock is held. A step ended after completion is ignored, and so is one with an empty name.

One ordering detail matters. The flag is set only after the extend text has been built. If a caller passes a value that cannot be serialized, Complete throws to the caller, and a surrounding using block still records the operation with code 0. Were the flag set first, that operation would vanish from the log. The second serialization covers only the step table of names and numbers, so it does not hit the same value again.

The choice between immediate and queued upload is made when the operation begins, by running the delay flag through IsRealTime, and it defaults to none. The current module is different: if the caller names none, it is still resolved when the record is built, so for an operation during which the user changes page it may be the later page. Fixing it at the beginning would mean repeating the fallback order of CreateUserLog elsewhere, and a caller who cares can pass curModule. The comments on CreateUserLog also need care, because the sentence about two separate DateTime.Now reads holds only when no start time is given.

A test should pin down that Complete followed by Dispose yields one record with the code given to Complete, that Dispose alone yields one with code 0, and that a second Complete adds nothing. It should check that StartTime lies at the beginning and not at the end after a short wait, and that a plain OperateLog call still gets a StartTime close to its Time. For steps, two rounds of the same name should add up and a late EndStep should change nothing. How such a test observes the records depends on the upload service, which still has to be checked.

@@ -5,6 +5,9 @@
  * OperateEventAttribute and shared session data, then picks the sync or async upload. The
  * IOperationLog methods turn their OprTypeDelayedFlag into that choice through IsRealTime. One
  * instance is created lazily under a lock and reads the OS version once at creation.
+ * A timed event starts with operateEventBegin<TEnum>, which returns a TimedOperation<TEnum>. That
+ * object writes exactly one record when it is completed or disposed, with the real start time,
+ * the duration and the time of each named step.
  */
 using SyreBex.Common.Enum;
 using SyreBex.Global;
@@ -176,8 +179,9 @@
         /// <param name="downloadSize">下载大小</param>
         /// <param name="usetime">耗时（毫秒）</param>
         /// <param name="isSync">是否立即上报（否则进入后台队列）</param>
+        /// <param name="startTime">操作开始时间，为空时取记录日志的时间</param>
         public void OperateLog<TEnum>(TEnum eventType, OperateType operateType, int code = 1, string extend = null, string curModule = null, string nextModule = null,
-            float uploadSize = 0, float downloadSize = 0, long usetime = 0, bool isSync = false) where TEnum : struct
+            float uploadSize = 0, float downloadSize = 0, long usetime = 0, bool isSync = false, DateTime? startTime = null) where TEnum : struct
         {
             try
             {
@@ -187,7 +191,7 @@
                 {
                     return;
                 }
-                UserLog userLog = CreateUserLog(eventType, operateType, code, extend, curModule, nextModule, uploadSize, downloadSize, usetime);
+                UserLog userLog = CreateUserLog(eventType, operateType, code, extend, curModule, nextModule, uploadSize, downloadSize, usetime, startTime);
                 // When isSync is true, UploadOperateLogSync is called; otherwise the record goes
                 // to UploadOperateLogAsync.
                 if (isSync)
@@ -222,6 +226,23 @@
         public void operateEventBegin(out Stopwatch stopwatch)
         {
             stopwatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// 开始一个计时操作，结束时记录一条带开始时间、耗时和各步骤耗时的日志
+        /// </summary>
+        /// <typeparam name="TEnum">事件类型枚举</typeparam>
+        /// <param name="eventType">事件</param>
+        /// <param name="operateType">操作方式</param>
+        /// <param name="curModule">当前模块，为空时在生成日志时确定</param>
+        /// <param name="nextModule">跳转模块</param>
+        /// <param name="delayedFlag">上报方式</param>
+        public TimedOperation<TEnum> operateEventBegin<TEnum>(TEnum eventType, OperateType operateType, string curModule = null, string nextModule = null,
+            OprTypeDelayedFlag delayedFlag = OprTypeDelayedFlag.none) where TEnum : struct
+        {
+            // Nothing is logged here. The event goes through OperateLog, with its CanLog check,
+            // only when the returned object is completed or disposed.
+            return new TimedOperation<TEnum>(this, eventType, operateType, curModule, nextModule, IsRealTime(delayedFlag));
         }
 
         #endregion
@@ -294,15 +315,16 @@
         }
 
         private UserLog CreateUserLog<TEnum>(TEnum eventType, OperateType operateType, int code, string extend, string curModule, string nextModule,
-            float uploadSize, float downloadSize, long usetime) where TEnum : struct
+            float uploadSize, float downloadSize, long usetime, DateTime? startTime) where TEnum : struct
         {
             // The attribute may be missing. In that case Action falls back to the enum member's
             // name, OprType is empty, and the module fields fall back as below.
             OperateEventAttribute operateEvent = AttributesHelper<OperateEventAttribute>.GetCommonType(eventType);
             // CurModule takes the argument, then the attribute's currentModule, then the current
-            // page; NextModule takes the argument, then the attribute's PushModule. Time and
-            // StartTime come from two separate DateTime.Now reads, Info holds the enum type name,
-            // and the sizes are stored as strings.
+            // page; NextModule takes the argument, then the attribute's PushModule. Time is always
+            // the moment the record is built; StartTime takes the argument, which only timed
+            // operations pass, and otherwise a second DateTime.Now read. Info holds the enum type
+            // name, and the sizes are stored as strings.
             return new UserLog()
             {
                 Time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"),
@@ -314,7 +336,7 @@
                 Extend = extend,
                 TraceId = TraceIdHelper.GetTraceId(UpLogType.UnKnown),
                 UseTime = usetime,
-                StartTime = TimeHelper.ConvertDateTimeToLong(DateTime.Now),
+                StartTime = TimeHelper.ConvertDateTimeToLong(startTime ?? DateTime.Now),
                 Model = ShareData.PCModel,
                 Romversion = romVersion,
                 Appversion = ShareData.UserPropertiesShow?.Version ?? string.Empty,
@@ -331,5 +353,105 @@
         }
 
         #endregion
+
+        #region Timed operation
+
+        /// <summary>
+        /// 计时中的操作：由operateEventBegin创建，结束时只生成一条日志
+        /// </summary>
+        public sealed class TimedOperation<TEnum> : IDisposable where TEnum : struct
+        {
+            private readonly object stepLocker = new object();
+            private readonly OperationLogManger owner;
+            private readonly TEnum eventType;
+            private readonly OperateType operateType;
+            private readonly string curModule;
+            private readonly string nextModule;
+            private readonly bool isSync;
+            private readonly DateTime startTime = DateTime.Now;
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+            private readonly Dictionary<string, long> steps = new Dictionary<string, long>();
+            private long lastStepEnd = 0;
+            private bool finished = false;
+
+            internal TimedOperation(OperationLogManger owner, TEnum eventType, OperateType operateType, string curModule, string nextModule, bool isSync)
+            {
+                this.owner = owner;
+                this.eventType = eventType;
+                this.operateType = operateType;
+                this.curModule = curModule;
+                this.nextModule = nextModule;
+                this.isSync = isSync;
+            }
+
+            /// <summary>
+            /// 结束一个步骤：耗时从上一步骤结束（或操作开始）算起，同名步骤累加
+            /// </summary>
+            public void EndStep(string name)
+            {
+                lock (stepLocker)
+                {
+                    if (finished || string.IsNullOrEmpty(name))
+                    {
+                        return;
+                    }
+                    long now = stopwatch.ElapsedMilliseconds;
+                    long before;
+                    steps.TryGetValue(name, out before);
+                    steps[name] = before + now - lastStepEnd;
+                    lastStepEnd = now;
+                }
+            }
+
+            /// <summary>
+            /// 结束操作并记录日志，重复调用无效
+            /// </summary>
+            /// <param name="code">结果码</param>
+            /// <param name="extend">扩展信息</param>
+            public void Complete(int code = 1, params KeyValuePair<string, object>[] extend)
+            {
+                long usetime;
+                string extendJson;
+                lock (stepLocker)
+                {
+                    if (finished)
+                    {
+                        return;
+                    }
+                    usetime = stopwatch.ElapsedMilliseconds;
+                    // finished is set only after this call, so if a value cannot be serialized,
+                    // Dispose still records the operation.
+                    extendJson = CreateExtend(extend);
+                    finished = true;
+                }
+                owner.OperateLog(eventType, operateType, code, extendJson, curModule, nextModule, 0, 0, usetime, isSync, startTime);
+            }
+
+            /// <summary>
+            /// 未调用Complete就离开时，按失败（结果码0）记录
+            /// </summary>
+            public void Dispose()
+            {
+                Complete(0);
+            }
+
+            private string CreateExtend(KeyValuePair<string, object>[] pairs)
+            {
+                // No steps and no pairs give a null extend, not "{}". The steps come first, so a
+                // caller's own "steps" pair replaces them in GetExtend.
+                List<KeyValuePair<string, object>> all = new List<KeyValuePair<string, object>>();
+                if (steps.Count > 0)
+                {
+                    all.Add(new KeyValuePair<string, object>("steps", steps));
+                }
+                if (pairs != null)
+                {
+                    all.AddRange(pairs);
+                }
+                return all.Count == 0 ? null : GetExtend(all.ToArray());
+            }
+        }
+
+        #endregion
     }
 }
